An answer to the pharmacy, health check or diagnosis consent screen is always applied, even when the reader has already moved on to another topic's screen. A double tap can therefore change a recorded consent, silence the buzzer of the screen now showing and push the patient past a question they never answered. These three answers should count only for their own screen. While a different topic's consent screen is waiting, a late or repeated answer should be ignored with a warning in the log, leaving that screen, its buzzer and all consents untouched. Otherwise, answers work as today.

The consent sequence is a conversation between one method and a few handlers. DisplayConsent picks a screen from the flags in mTransactionData, and F0533, F0514 and F0537 record the answer, clear consentConfirmationFlg and call DisplayConsent again. The design assumes that the answer coming in always belongs to the screen on display. Nothing in the handlers checks that. Each one logs its name and goes straight on to stop BuzzerRingingTimer.

The assumption breaks when the same answer is delivered twice. The first delivery moves the reader to the next topic. The second is then handled as if the earlier screen were still up, and because the handler clears consentConfirmationFlg and calls DisplayConsent, it acts as the answer that the new screen is waiting for.

Take pharmacy and health pending, with the pharmacy screen showing. The patient taps consent twice, so F0533 runs twice with consentResult 0. Under the present lines the first run records the pharmacy consent and brings up the health screen, whose pending flag is cleared as it is shown. The second run stops the health screen's buzzer, clears consentConfirmationFlg and calls DisplayConsent again. No topic flag is left, so the consent screens end and the health question has no answer behind it.

The second example concerns the recorded value. Diagnosis and health are pending, and the patient taps consent and then, by a slip, refusal before the screen changes. F0537 first gets 0 and sets diagnosisConsFlg and pharmConsFlg to true. It then gets 1 while the health screen is up and turns the consent back into a refusal, since anything other than 0 goes to the other branch. The health screen is skipped as well.

What is missing is knowledge of which topic is being waited for. consentConfirmationFlg says only that some answer is due. The DispFlg fields cannot tell either, because they describe what is still to be shown, and a topic's flag is already down while its screen waits. So I keep one extra piece of state, mWaitingConsentTopic, with a value for each of the four topics and None for everything else.

I set that state in one place, just before the operation branch. NextConsentTopic reads the four flags in the order operation, diagnosis, pharm, health, which is the order the branches use, and it has to run before any branch clears its flag. When no flag is left it gives None, so the state also resets itself at the end of the sequence. The alternative is to assign the topic inside every branch. That avoids stating the order twice, but it spreads the bookkeeping over four branches, and a forgotten assignment would leave a wrong topic behind. The cost of my choice is that anyone who reorders the branches must reorder the helper too, so its comment says so.

The comprehensive screen is shown earlier in the method and returns before that point. There I set the topic to None explicitly. It opens the consent sequence, so this also wipes a topic that an abandoned sequence might leave behind. The inheritance screen follows it and needs nothing of its own.

The rule in AcceptsConsentAnswer is deliberately narrow. An answer is dropped only if consentConfirmationFlg is set, a topic is recorded, and that topic differs from the one being answered. Dropping a genuine answer would be worse than today's fault, because the patient would tap and nothing would happen. If some other part of the class puts up a consent screen by itself, the recorded topic is probably None or the flag is down, and the answer goes through as it does now.

That narrowness has a limit I accept. If pharmacy is the last topic, a repeated pharmacy answer arrives when the recorded topic is None and is still processed. Closing that too would mean recording the screens that follow the consent topics, and those are probably drawn and answered partly elsewhere, so I could not be sure that the record is cleared in time. No unanswered topic is skipped in that case, and the skipped question is the serious part of the problem.

The check has to come before BuzzerRingingTimer.Stop, not merely before the result is read. The buzzer running at that moment was started for the screen now waiting, and a stray answer has no business silencing it. A dropped answer therefore returns 0 right after the Execute log, with the body unread, the consents untouched and DisplayConsent not called. Returning 0 rather than a new code keeps whatever dispatches these events from seeing a failure. The helper writes a warning with both topics, because otherwise a tap without effect would be hard to explain afterwards.

With the new lines the first example runs as follows. The first F0533 finds Pharm recorded, is accepted, and the health screen comes up with Health recorded. The second finds Health, which is not Pharm, and is dropped. The later F0514 matches Health, and its own result decides the health consent. In the second example the late refusal is dropped the same way, so both diagnosisConsFlg and pharmConsFlg stay true.

The operation answer is not handled by any of these three handlers. Its topic is still recorded, so a stray pharmacy, health or diagnosis answer cannot answer the operation screen. A repeated operation answer is outside this work. Other parts of MainThread call DisplayConsent as well, and that keeps working because the signature is unchanged and every pass beyond the comprehensive and inheritance screens recomputes the topic.

Some comments stop being true and have to move with the behaviour. The one beside the comprehensive screen says that the handlers stop the buzzer first thing; now they do so once an answer is accepted. The one in F0537 says that the pharmacy consent always equals the diagnosis answer after the handler, which holds only for an accepted answer. The summary at the top of the file should mention dropped answers too.

A test should show pharmacy and health, send the pharmacy answer twice and check that the health screen still waits, that consentConfirmationFlg is still true and that the buzzer timer is not stopped by the second message. It should repeat this with diagnosis answered 0 and then 1, expecting both consents to stay true. A plain run with one answer per screen should end as it does today, and an answer arriving with no topic recorded should still be applied. It also has to be checked that each topic screen, including the Informations variants, really sends its answer to the handler of the same topic.

@@ -2,7 +2,9 @@
  * Runs the consent screens of a reader transaction on the main thread. DisplayConsent picks the
  * next screen from the flags in mTransactionData. The handlers F0533, F0514 and F0537 record each
  * answer, clear consentConfirmationFlg and call DisplayConsent again, so each answer leads to the
- * next screen until no topic flag is left. CheckinheritanceFlg corrects the inherited consent
+ * next screen until no topic flag is left. These handlers drop an answer that arrives while the
+ * consent screen of another topic is waiting (see AcceptsConsentAnswer).
+ * CheckinheritanceFlg corrects the inherited consent
  * flags once, just before the comprehensive screen. RequestCredentialAndTrailOutput and F0218 both
  * turn the collected consent state into a request sent through sendConnectionProcess; F0218 also
  * stops the cameras, timers and face verification, clears the transaction and moves to S_06_EJECT.
@@ -36,6 +38,73 @@
     {
         #region リーダメインスレッド状態処理
         /// <summary>
+        /// 回答待ちの同意確認画面の項目
+        /// </summary>
+        private enum ConsentScreenTopic
+        {
+            /// <summary>項目別の同意確認画面の回答待ちではない</summary>
+            None,
+            /// <summary>手術情報</summary>
+            Operation,
+            /// <summary>診療情報</summary>
+            Diagnosis,
+            /// <summary>薬剤情報</summary>
+            Pharm,
+            /// <summary>特定健診情報</summary>
+            Health
+        }
+
+        // Topic whose consent screen DisplayConsent showed last. consentConfirmationFlg only tells
+        // that some answer is due; this field tells which one.
+        private ConsentScreenTopic mWaitingConsentTopic = ConsentScreenTopic.None;
+
+        /// <summary>
+        /// 次に表示する項目別同意確認画面の項目を取得
+        /// </summary>
+        /// <returns>表示待ちの項目がない場合はNone</returns>
+        private ConsentScreenTopic NextConsentTopic()
+        {
+            // The order must stay the same as the order of the topic branches in DisplayConsent.
+            if (mTransactionData.operationDispFlg)
+            {
+                return ConsentScreenTopic.Operation;
+            }
+            if (mTransactionData.diagnosisDispFlg)
+            {
+                return ConsentScreenTopic.Diagnosis;
+            }
+            if (mTransactionData.pharmDispFlg)
+            {
+                return ConsentScreenTopic.Pharm;
+            }
+            if (mTransactionData.healthDispFlg)
+            {
+                return ConsentScreenTopic.Health;
+            }
+            return ConsentScreenTopic.None;
+        }
+
+        /// <summary>
+        /// 受信した同意確認結果を受け付けるか判定
+        /// </summary>
+        /// <param name="answeredTopic">受信した回答の項目</param>
+        /// <returns>別の項目の画面が回答待ちの場合はfalse</returns>
+        private bool AcceptsConsentAnswer(ConsentScreenTopic answeredTopic)
+        {
+            // Only a clear mismatch is refused. With no answer due, or with no topic recorded, the
+            // answer is accepted, so a genuine answer is never lost.
+            bool otherTopicWaiting = mTransactionData.consentConfirmationFlg &&
+                                     mWaitingConsentTopic != ConsentScreenTopic.None &&
+                                     mWaitingConsentTopic != answeredTopic;
+            if (otherTopicWaiting)
+            {
+                ReaderLog.Warn(String.Format("表示中ではない同意確認画面の回答を無視 回答:{0}, 回答待ち:{1}",
+                                             answeredTopic, mWaitingConsentTopic));
+            }
+            return !otherTopicWaiting;
+        }
+
+        /// <summary>
         /// 同意確認表示処理
         /// </summary>
         private void DisplayConsent()
@@ -67,8 +136,11 @@
                     // passes an empty string in the same position.
                     String displayMessage = ComprehensiveConsentMessage();
                     UpdateDisplay(CommMessage.DisplayID.Consent_Inclusive, in displayMessage, mTransactionData.userName, null, false, null, null, false, mTransactionData.isAuthtypeSP);
+                    // The comprehensive screen belongs to no single topic. Resetting here also
+                    // drops a topic left over from an abandoned sequence.
+                    mWaitingConsentTopic = ConsentScreenTopic.None;
                     // Every screen shown by this method starts the CARE buzzer. The result
-                    // handlers stop BuzzerRingingTimer first thing when the answer comes back.
+                    // handlers stop BuzzerRingingTimer as soon as they accept the answer.
                     startBuzzerOnTimer(CommConst.BuzzTime.CARE);
                     mTransactionData.comprehensiveDispFlg = true;
                     // consentConfirmationFlg marks a screen as waiting for an answer, and the
@@ -98,6 +170,10 @@
                     return;
                 }
             }
+
+            // Taken before the branches below, because each of them clears its own flag when its
+            // screen is shown. With no topic left this gives None.
+            mWaitingConsentTopic = NextConsentTopic();
 
             // 手術情報
             if (mTransactionData.operationDispFlg)
@@ -411,6 +487,12 @@
         {
             ReaderLog.Info("F0533 Execute");
 
+            // 別の項目の画面が回答待ちの場合、その画面のブザーを止めずに回答を無視する
+            if (!AcceptsConsentAnswer(ConsentScreenTopic.Pharm))
+            {
+                return 0;
+            }
+
             //ブザータイマー満了処理
             BuzzerRingingTimer.Stop();
             ReaderLog.Info("BuzzerRingingTimer Stop.");
@@ -449,6 +531,12 @@
         {
             ReaderLog.Info("F0514 Execute");
 
+            // 別の項目の画面が回答待ちの場合、その画面のブザーを止めずに回答を無視する
+            if (!AcceptsConsentAnswer(ConsentScreenTopic.Health))
+            {
+                return 0;
+            }
+
             //ブザータイマー満了処理
             BuzzerRingingTimer.Stop();
             ReaderLog.Info("BuzzerRingingTimer Stop.");
@@ -486,6 +574,12 @@
         {
             ReaderLog.Info("F0537 Execute");
 
+            // 別の項目の画面が回答待ちの場合、その画面のブザーを止めずに回答を無視する
+            if (!AcceptsConsentAnswer(ConsentScreenTopic.Diagnosis))
+            {
+                return 0;
+            }
+
             //ブザータイマー満了処理
             BuzzerRingingTimer.Stop();
             ReaderLog.Info("BuzzerRingingTimer Stop.");
@@ -496,8 +590,9 @@
             int consentResult = msgBody.consentResult;
             ReaderLog.Info(String.Format("同意確認(診療情報)結果：{0}", consentResult));
 
-            // A refusal clears pharmConsFlg too, so after this handler the pharm consent always
-            // equals the diagnosis answer, whatever pharm value was held before.
+            // A refusal clears pharmConsFlg too, so after an accepted answer the pharm consent
+            // always equals the diagnosis answer, whatever pharm value was held before. A dropped
+            // answer has returned above and changes neither.
             if (consentResult == 0)
             {
                 mTransactionData.diagnosisConsFlg = true;
